The item navigation bar can only switch its Previous and Next buttons on or off together. When the first item is selected, Previous still looks usable although there may be nothing before it, and the same goes for Next on the last item. A host that knows where its list ends should be able to tell the bar, and the bar should then keep the button that leads nowhere off, even when navigation as a whole is switched on. Switching everything off must still win. Hosts that say nothing about ends must see no difference.

The bar has one control over its buttons today. SetNavigationEnabled takes a single bool and writes it to both _btnPrevious.Enabled and _btnNext.Enabled, and its comment says as much: both buttons are switched together. SelectedItemChanged, the call a host makes after each change of selection, only fetches a title and a description and puts them in the two text views. Nothing in either place asks whether the selected item has a neighbour on each side.

So the user gets a wrong hint at the ends of a list. Take a host with three items and the first one selected, after SetNavigationEnabled(true). Both buttons are on, and Previous invites a tap that has no item to go to. What happens next is up to the host, probably nothing at all, which to the user looks like a button that is broken. The host cannot prevent this, because the only thing it can do is turn Next off as well.

The obvious small fix is an overload that takes two flags, one per button. I don't like it, because the host would then have to combine two separate facts itself: whether navigation is allowed right now, and whether there is an item on that side. Every place that switches navigation back on would have to work out the ends again, and one forgotten place would bring the wrong button back. The view is the better owner of that combination.

The view already pulls what it needs from its host when the selection changes, so the ends can come the same way. Adding two members to IDelegate would fit that pattern, but it breaks every class that implements the interface, and I know that at least ObservationActivity and ContextInformationActivity do. I therefore add a second interface, IBoundedDelegate, which extends IDelegate with HasPreviousObservationItem and HasNextObservationItem. A host opts in by implementing it, and the rest compile as they are.

Opting in also matters for meaning, not just for compiling. A host may well go round from the last item to the first, and for such a host both buttons are right at every position. The bar cannot tell that case from a bounded list on its own, so silence has to mean that both sides lead somewhere. That is why _hasPrevious and _hasNext start as true and stay so until a bounded host says otherwise.

The two facts have to be kept apart in the view. The base grid activity calls both SetNavigationEnabled(false) and SelectedItemChanged, so a selection change can arrive while navigation is meant to be off. If SelectedItemChanged wrote the ends straight to the buttons, it would turn them on again behind the host's back. I keep the host's last request in _navigationEnabled, and one private method, ApplyButtonStates, sets each button to that request and the flag for its side.

With three items and the first selected, a bounded host answers false and true. Under the new lines SelectedItemChanged leaves Previous off and Next on, provided navigation is on. If SetNavigationEnabled(false) comes next, both go off; if SetNavigationEnabled(true) follows, only Next comes back, where the present code would turn on both. With a single item both answers are false, and both buttons stay off whatever is passed.

For a host that implements only IDelegate, SetNavigationEnabled(true) gives true for both buttons and SetNavigationEnabled(false) gives false for both, exactly as now, since the two flags never leave true. SelectedItemChanged does not touch the buttons for such a host either: UpdateBounds does its work only when the Context is an IBoundedDelegate. I want that check rather than a harmless-looking refresh, because the layout could in principle start a button in another state, and today a selection change leaves that alone.

Timing needs a word. The ends are read in SelectedItemChanged and nowhere else, so they are as fresh as the last such call. If a list grows while the same item stays selected, the host has to call it again, and I say so in the method's comment. That also fetches the texts once more, which is cheap, so a separate public method for the ends alone seems unnecessary. Before the first call a bounded host has both flags at true, which matches what the bar shows now.

I leave the look of a disabled button alone. Whether it appears dimmed depends on the drawables in the layout, and that still has to be checked on a device; but the same question already applies to SetNavigationEnabled(false), so the new case is no worse. Setting an alpha here would change how the bar looks for hosts that never asked for any of this.

A test should pin the combinations down with a host Context that implements IBoundedDelegate: first, middle, last and only item, each with navigation on and off, checking Enabled on both buttons. The most telling case is switching off, changing the selection and then switching on, because it fails if either fact overwrites the other. A second host with only IDelegate should show that the buttons follow SetNavigationEnabled alone and that SelectedItemChanged leaves them as they were. The comments that describe the buttons as always switched together need to change too.

@@ -2,7 +2,8 @@
  * Shows Back and Next buttons with the title and description of the selected item, and passes taps
  * to the activity or other Context that hosts it. Both constructors inflate the layout and wire
  * the buttons the same way. The host calls SelectedItemChanged after each change of selection so
- * the texts come from its delegate again.
+ * the texts come from its delegate again. A host that knows where its list ends can say so, and
+ * the button that leads past an end is then off while the item at that end is selected.
  */
 using System;
 using Android.Content;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Bar with previous/next buttons and the title and description of the selected item. The
-    /// hosting activity implements IDelegate; the view reaches it through its Context.
+    /// hosting activity implements IDelegate; the view reaches it through its Context. An activity
+    /// that implements IBoundedDelegate also tells which of the buttons lead to an item.
     /// </summary>
     public class ObservationItemNavigationView : FrameLayout
     {
@@ -22,6 +24,13 @@
         private ImageButton _btnNext;
         private TextView _txtTitle;
         private TextView _txtDescription;
+
+        // What the host last asked for through SetNavigationEnabled.
+        private bool _navigationEnabled = true;
+
+        // What the host last said about its list. Both stay true for a host that does not say.
+        private bool _hasPrevious = true;
+        private bool _hasNext = true;
 
         public ObservationItemNavigationView(Context context) : base(context)
         {
@@ -55,7 +64,9 @@
         }
 
         /// <summary>
-        /// Shows the texts the delegate gives for the item now selected.
+        /// Shows the texts the delegate gives for the item now selected, and sets the buttons for
+        /// that item if the host is an IBoundedDelegate. Such a host also calls this when its list
+        /// grows or shrinks around the selected item.
         /// </summary>
         public void SelectedItemChanged()
         {
@@ -63,15 +74,38 @@
             var (title, description) = NavigationDelegate.ItemNavigationDisplayTexts;
             _txtTitle.Text = title;
             _txtDescription.Text = description;
+
+            UpdateBounds();
         }
 
         /// <summary>
-        /// Both buttons are switched together; the texts shown stay as they are.
+        /// Switches navigation as a whole; the texts shown stay as they are. False turns both
+        /// buttons off. True leaves a button off if the host has said that it leads to no item.
         /// </summary>
         public void SetNavigationEnabled(bool enabled)
         {
-            _btnPrevious.Enabled = enabled;
-            _btnNext.Enabled = enabled;
+            _navigationEnabled = enabled;
+            ApplyButtonStates();
+        }
+
+        /// <summary>
+        /// Asks a host that knows the ends of its list which buttons lead to an item. For any
+        /// other host the buttons are left alone.
+        /// </summary>
+        private void UpdateBounds()
+        {
+            if (Context is IBoundedDelegate host)
+            {
+                _hasPrevious = host.HasPreviousObservationItem;
+                _hasNext = host.HasNextObservationItem;
+                ApplyButtonStates();
+            }
+        }
+
+        private void ApplyButtonStates()
+        {
+            _btnPrevious.Enabled = _navigationEnabled && _hasPrevious;
+            _btnNext.Enabled = _navigationEnabled && _hasNext;
         }
 
         private void PreviousOnClick(object sender, EventArgs e)
@@ -96,5 +130,22 @@
             /// </summary>
             (string, string) ItemNavigationDisplayTexts { get; }
         }
+
+        /// <summary>
+        /// For a host whose list has a first and a last item. A host that goes round from the last
+        /// item to the first implements IDelegate alone, and both buttons stay usable.
+        /// </summary>
+        public interface IBoundedDelegate : IDelegate
+        {
+            /// <summary>
+            /// Whether there is an item before the selected one.
+            /// </summary>
+            bool HasPreviousObservationItem { get; }
+
+            /// <summary>
+            /// Whether there is an item after the selected one.
+            /// </summary>
+            bool HasNextObservationItem { get; }
+        }
     }
 }
